The move button's press and release handlers repeat the same steps in each branch. Each one sets a local y position through a temporary Vector3, looks up the arm controller again, and swaps the button sprite and the cursor offset. The horizontal and vertical paths differ only in which indicator they move and what happens after release, but the copies hide that. The cursor offsets are also bare numbers. I want the handlers reduced to what actually differs between the two presses. The button should look and behave exactly as it does today for both pointer and Space key input.

Today OnPointerDown branches on button_state. Both branches pick one of the two catchBtn entries and push its local y to btnOnY with the same three lines: copy localPosition, set y, write it back. The horizontal branch also sets isHorizontal to true and the cursor sprite to imgCursorYoko. The vertical branch sets isHorizontal to false. After the branch, the method calls MoveSideStart(isHorizontal) on the arm controller, sets the button's own Image to imgOn, and moves buttonCursor to y -12 with the same copy-modify-write pattern.

OnPointerUp is worse. Both branches raise the active indicator back to btnOffY. Both call MoveSideStop on a freshly fetched MissionArmMoveController, set the Image to imgOff, and return the cursor to y 0. What really differs is small. The first release switches the state to Vertical and shows imgCursorTate. The second release starts the descent, tells MissionCatcherManager to enter Catching, and calls InitButton. That difference is buried under about twenty lines of copied position handling.

The duplication has three sources. Unity's localPosition is a struct property, so changing one coordinate needs a temporary, and the file writes that pattern out seven times. The arm controller is fetched with GetComponent four times. The pressed and released looks (sprite plus cursor offset) are always set together, but they are spelled out separately each time. The cursor offsets -12 and 0 are bare literals, while the indicator offsets already have named fields, btnOffY and btnOnY.

My plan is a handful of small private helpers that match the file's own vocabulary. One sets the local y of a transform. One returns the arm controller. One sets the cursor sprite, which InitButton and both handlers use. One applies the pressed or released look, meaning the button sprite and the cursor offset together. One returns the catchBtn entry for the current state. The cursor offsets become float fields next to btnOffY and btnOnY, holding -12f and 0f. Assigning these to a Vector3 component gives the same values the integer literals gave.

With those helpers, OnPointerDown computes isHorizontal straight from button_state and sets the yoko cursor sprite only in the horizontal case, as before. It then lowers the current indicator, starts the side move and applies the pressed look. The comment about one call starting either axis stays next to MoveSideStart and stays true.

OnPointerUp raises the current indicator first, while button_state still names the press that is ending. That ordering matters. The horizontal path flips the state to Vertical, and the vertical path resets it through InitButton. If the indicator were looked up after either of those, the wrong one would be raised. Next, the method stops the side move on a single controller reference and applies the released look. Only then does it branch. The horizontal branch switches to Vertical and shows imgCursorTate. The vertical branch calls MoveDownStart, sets Catching and calls InitButton.

I considered merging the handlers even further. One option is indexing catchBtn directly by the enum's integer value. Another is driving everything through isHorizontal in OnPointerUp as well. I rejected the enum cast because it ties the array layout to the enum declaration order, and the array's doc comment already states the index meaning explicitly. A named helper returning index 0 for Horizontal and 1 otherwise keeps that contract readable. I also avoid reusing isHorizontal in OnPointerUp. The original code decides the release path from button_state, not from the flag, so I keep that.

Some calls now run in a different order, and each change needs a check. In the horizontal release, the state change and the tate sprite used to come before MoveSideStop. Now they come after it. MoveSideStop lives on another component and has no access to this class's private button_state, and the cursor sprite is purely visual, so this is probably harmless. In the vertical release, the imgOff swap and the cursor reset now happen before MoveDownStart instead of after. Those only touch this button's Image and the cursor transform, not the arm. MoveSideStop still comes strictly before MoveDownStart, so the comment about killing the Z tween before the descent tween replaces tmp stays valid and stays with the descent call. The manager state is still set before InitButton.

Nothing public changes. OnPointerDown, OnPointerUp, InitButton and the CATCHER_BUTTON_STATE enum keep their signatures. The scene code builds this controller through CatcherScene.Buttons<MissionButtonController, MissionMoveButtonController>(canvas, catcher), and it compiles and behaves as before. The serialized fields are untouched, so inspector wiring in existing scenes keeps working. The new offset fields are private and not serialized, so they add nothing to saved scene data. Update still passes null for the keyboard path. No handler reads data, so the comment there still holds.

Here is the first cycle under the present code. Pressing in the Horizontal state sets catchBtn[0] to y -0.12, the cursor sprite to yoko, the button to imgOn and the cursor to y -12, and calls MoveSideStart(true). Releasing sets catchBtn[0] back to y -0.06, the cursor to y 0, the button to imgOff and the state to Vertical, with the tate sprite. Under the new code the same press goes through CurrentCatchBtn, which returns catchBtn[0] because the state is Horizontal, and SetPressedLook(true). The resulting values are identical: -0.12, -12, imgOn, MoveSideStart(true). The release gives -0.06, 0, imgOff and Vertical with tate.

The second cycle works the same way. Pressing in the Vertical state leaves the cursor sprite alone, puts catchBtn[1] at -0.12 and calls MoveSideStart(false). Releasing puts catchBtn[1] back at -0.06, stops, starts the descent, sets Catching and reinitialises to Horizontal with the yoko sprite. Old and new produce these same values.

A test should drive two full press and release cycles through both OnPointerDown(null) and OnPointerUp(null). After each call it should assert the local y of both catchBtn entries and of buttonCursor, the two sprites, and the calls received by MissionArmMoveController. Its key assertions are that MoveSideStop precedes MoveDownStart on the second release, and that the indicator raised on each release is the one lowered by the matching press. The test should also confirm that the manager ends in Catching and the button is back in Horizontal with the yoko cursor. One edge case to cover is a release with no matching press, such as a stray key-up. Both old and new code then raise the current indicator and act on the current state, so behaviour stays the same there too.

@@ -38,6 +38,8 @@
 
 	private float btnOffY = -0.06f;
 	private float btnOnY = -0.12f;
+	private float cursorOffY = 0f;
+	private float cursorOnY = -12f;
 	private bool isHorizontal;
 	public enum CATCHER_BUTTON_STATE{
 		Horizontal,
@@ -50,63 +52,67 @@
 
 	public void InitButton(){
 		button_state = CATCHER_BUTTON_STATE.Horizontal;
-		buttonCursor.GetComponent<Image> ().sprite = imgCursorYoko;
+		SetCursorSprite (imgCursorYoko);
 	}
 
 	public void OnPointerDown(PointerEventData data){
-		if (button_state == CATCHER_BUTTON_STATE.Horizontal) {
-			isHorizontal = true;
-			buttonCursor.GetComponent<Image> ().sprite = imgCursorYoko;
-			Vector3 newPos = catchBtn [0].transform.localPosition;
-			newPos.y = btnOnY;
-			catchBtn [0].transform.localPosition = newPos;
-		} else {
-			isHorizontal = false;
-			Vector3 newPos = catchBtn [1].transform.localPosition;
-			newPos.y = btnOnY;
-			catchBtn [1].transform.localPosition = newPos;
+		isHorizontal = (button_state == CATCHER_BUTTON_STATE.Horizontal);
+		if (isHorizontal) {
+			SetCursorSprite (imgCursorYoko);
 		}
+		SetLocalY (CurrentCatchBtn ().transform, btnOnY);
 
 		// One call starts either axis, and isHorizontal picks which one.
-		catcher.GetComponent<MissionArmMoveController> ().MoveSideStart (isHorizontal);
-		gameObject.GetComponent<Image> ().sprite = imgOn;
-		Vector3 newPos2 = buttonCursor.transform.localPosition;
-		newPos2.y = -12;
-		buttonCursor.transform.localPosition = newPos2;
+		ArmController ().MoveSideStart (isHorizontal);
+		SetPressedLook (true);
 	}
 
 	public void OnPointerUp(PointerEventData data) {
+		// Lower the indicator before button_state changes below, so it matches the press.
+		SetLocalY (CurrentCatchBtn ().transform, btnOffY);
+		MissionArmMoveController arm = ArmController ();
+		arm.MoveSideStop ();
+		SetPressedLook (false);
+
 		if (button_state == CATCHER_BUTTON_STATE.Horizontal) {
 			// The state switches on release, so the next press moves along Z.
 			button_state = CATCHER_BUTTON_STATE.Vertical;
-			buttonCursor.GetComponent<Image> ().sprite = imgCursorTate;
-			catcher.GetComponent<MissionArmMoveController> ().MoveSideStop ();
-			gameObject.GetComponent<Image> ().sprite = imgOff;
-			Vector3 newPos = buttonCursor.transform.localPosition;
-			newPos.y = 0;
-			buttonCursor.transform.localPosition = newPos;
-
-			Vector3 btnPos = catchBtn [0].transform.localPosition;
-			btnPos.y = btnOffY;
-			catchBtn [0].transform.localPosition = btnPos;
+			SetCursorSprite (imgCursorTate);
 		} else {
-			Vector3 btnPos = catchBtn [1].transform.localPosition;
-			btnPos.y = btnOffY;
-			catchBtn [1].transform.localPosition = btnPos;
-
-			catcher.GetComponent<MissionArmMoveController> ().MoveSideStop ();
 			// MoveSideStop kills the Z tween before the descent tween replaces tmp.
-			catcher.GetComponent<MissionArmMoveController> ().MoveDownStart ();
-			gameObject.GetComponent<Image> ().sprite = imgOff;
-			Vector3 newPos = buttonCursor.transform.localPosition;
-			newPos.y = 0;
-			buttonCursor.transform.localPosition = newPos;
+			arm.MoveDownStart ();
 
 			// The manager's next Update hides both canvases and waits in CatchingWait.
 			MissionCatcherManager.instance._stateCatcherManager = MissionCatcherManager.Mission_CATCHER_SCENE.Catching;
 
 			InitButton ();
 		}
+	}
+
+	private MissionArmMoveController ArmController(){
+		return catcher.GetComponent<MissionArmMoveController> ();
+	}
+
+	/// <summary>
+	/// The indicator for the press in progress: index 0 while Horizontal, index 1 while Vertical.
+	/// </summary>
+	private GameObject CurrentCatchBtn(){
+		return catchBtn [button_state == CATCHER_BUTTON_STATE.Horizontal ? 0 : 1];
+	}
+
+	private void SetCursorSprite(Sprite sprite){
+		buttonCursor.GetComponent<Image> ().sprite = sprite;
+	}
+
+	private void SetPressedLook(bool pressed){
+		gameObject.GetComponent<Image> ().sprite = pressed ? imgOn : imgOff;
+		SetLocalY (buttonCursor.transform, pressed ? cursorOnY : cursorOffY);
+	}
+
+	private void SetLocalY(Transform target, float y){
+		Vector3 newPos = target.localPosition;
+		newPos.y = y;
+		target.localPosition = newPos;
 	}
 
 	void Update () {
